Three seed lookups, GetPurchasedForSeed, GetFrequentForSeed and GetMyMaterials, each spell out the same six crop type, subtype and variety columns. Two of them also repeat the same joins from variety up to crop type. The copies already differ in column order, spelling and the way the join conditions are written, and long runs of padding inside the SQL hide how alike they are. A picker that needs another column would mean three matching changes. The common parts should be stated once, so that each lookup shows only what is particular to it. Results and signatures must stay as they are.

The three lookups all return one row shape: id and name for the crop type, the subtype and the variety. Each writes that list by hand. GetPurchasedForSeed puts the variety columns before the subtype columns, while the other two put the subtype first. Nothing depends on that difference, but anyone comparing the queries has to work that out, and a column added to one is easily forgotten in the others.

GetPurchasedForSeed and GetMyMaterials share more than columns. Both start at CropVariety, join the subtype through cvr_cst_id and then the crop type through cst_cct_id. One writes the table as CropSubType and the other as CropSubtype, and the two sides of the first condition are swapped. SQLite compares table names without regard to case and equality is symmetric, so these are the same joins in two spellings.

I put the column list in one private constant and the from clause with its two joins in another. A helper method that takes the remaining SQL and the arguments is the obvious alternative, but one lookup needs distinct, another starts from SeedDetail, and the helper would soon need a parameter for each difference. Plain string pieces fit the way these queries are already built. They contain no placeholders, so every question mark stays in the method that binds it, and the argument order is untouched.

GetFrequentForSeed is the case to be careful with. It would be tempting to start it from the shared joins too and attach SeedDetail at the end, since all its joins are inner. However, it groups by cct_id and by names, not by cst_id or cvr_id, so SQLite takes those two ids from some row of the group. If one crop type had two subtypes with the same name, ids 4 and 9, each with a variety of the same name, both would fall into one group, and the id returned could depend on how the rows are visited. I therefore share only the column list there, keep its join order as written, and leave a comment saying why.

The embedded line breaks and padding go from the three queries I touch. They are whitespace between SQL tokens, so removing them changes nothing as long as one space remains at each seam. The shared from clause begins with a space, and so does every piece that follows it. The comment in GetPurchasedForSeed about embedded line breaks would no longer be true, so that sentence goes as well.

Take GetPurchasedForSeed with farm 7 and crop year 2023. Today the statement begins with select distinct, lists cct, cvr and cst columns, and binds 7 and 2023 to fex_frm_id and fex_crop_year. Afterwards it lists cct, cst and cvr columns with the same two bindings. A variety with three matching expenses gives three identical joined rows, which distinct reduces to one under either column order. Query fills properties by column name, so cst_id and cvr_id still land where they did, and the order by clause is the same.

For GetMyMaterials with organisation 12, the bound values remain the seed type, the seed form and 12, in that order, against TypeID, FormID and OrgID. A variety used by two non-retired materials still appears once, because the in subquery only tests membership and the query groups by cvr_id. There is no order by today, and I add none, since that would be a visible choice for the picker and not part of this clean-up.

A test worth having would load a small database with one variety bought twice, one seed record matching by name and one material, then check that each lookup returns a single row with all six fields filled. That would catch a missing space at a seam, which is the likeliest mistake here, because the compiler cannot see inside the SQL. A second crop year with no expenses should give an empty list from GetPurchasedForSeed.

@@ -32,6 +32,16 @@
 		public int? cvr_cst_id { get; set; }
 		public int cvr_cmp_id { get; set; }
 		public string cvr_name { get; set; }
+
+		// The columns of a full type, subtype and variety row. Query fills the properties by column
+		// name, so the order in this list does not matter.
+		private const string VarietyColumns = "cct.cct_id, cct.cct_name, cst.cst_id, cst.cst_name, cvr.cvr_id, cvr.cvr_name";
+
+		// Leads from each variety up to its subtype and crop type. Both joins are inner, so a
+		// variety that lacks either is left out.
+		private const string FromVarieties = " from CropVariety cvr" +
+			" join CropSubType cst on cvr.cvr_cst_id = cst.cst_id" +
+			" join CodeCropType cct on cst.cst_cct_id = cct.cct_id";
 
 		public int Id {
 			get {
@@ -86,14 +96,11 @@
 		public static List<CropInputSeedControl> GetPurchasedForSeed(int farmId, int cropYear)
 		{
 			// Only varieties with a seed expense row for the farm and crop year appear. distinct
-			// collapses repeats caused by several expenses for the same variety. The embedded line
-			// breaks are only whitespace in the SQL.
-			return Database.Instance.Query<CropInputSeedControl> ("select distinct cct.cct_id, cct.cct_name, cvr.cvr_id, cvr.cvr_name, cst.cst_id, cst.cst_name from CropVariety cvr" +
-				"\r\n                                                                    join CropSubType cst on cvr.cvr_cst_id=cst.cst_id" +
-				"\r\n                                                                    join CodeCropType cct on cst.cst_cct_id = cct.cct_id" +
-				"\r\n                                                                    join FarmExpense fex on cvr.cvr_id = fex.fex_product_id" +
-				"\r\n                                                                    join FarmExpenseSeed on fex_id = fes_fex_id" +
-				"\r\n                                                                    where fex_frm_id = ? and fex_crop_year = ? order by cct.cct_name, cst.cst_name, cvr.cvr_name"
+			// collapses repeats caused by several expenses for the same variety.
+			return Database.Instance.Query<CropInputSeedControl> ("select distinct " + VarietyColumns + FromVarieties +
+				" join FarmExpense fex on cvr.cvr_id = fex.fex_product_id" +
+				" join FarmExpenseSeed on fex_id = fes_fex_id" +
+				" where fex_frm_id = ? and fex_crop_year = ? order by cct.cct_name, cst.cst_name, cvr.cvr_name"
 				, farmId
 				, cropYear);
 		}
@@ -112,15 +119,17 @@
 			// sed_description and the variety name must equal sed_variety, with sed_type 'A' or
 			// null. The inner join on YieldUnitsOfMeasure drops records whose sed_units has no
 			// unit row.
-			return Database.Instance.Query<CropInputSeedControl>("Select cct.cct_id, cct.cct_name, cst.cst_id, cst.cst_name, cvr.cvr_id, cvr.cvr_name from SeedDetail s " +
-																			"\r\n                                                                join CodeCropType cct on s.sed_product_id = cct.cct_id " +
-																			"\r\n                                                                join FieldDetail f on s.sed_fld_id = f.fld_id and s.sed_crop_year = f.fld_crop_year" +
-																			"\r\n                                                                join YieldUnitsOfMeasure y on s.sed_units = y.yum_id" +
-																			"\r\n                                                                join CropSubType cst on cct.cct_id = cst.cst_cct_id" +
-																			"\r\n                                                                join CropVariety cvr on cst.cst_id = cvr.cvr_cst_id" +
-																			"\r\n                                                                where f.fld_frm_id= ? and f.fld_crop_year = ?" +
-																			"\r\n                                                                and cct.cct_deleted is null and (s.sed_type = 'A' or s.sed_type is null) and cst.cst_name = s.sed_description and cvr.cvr_name = s.sed_variety" +
-																			"\r\n                                                                group by cct.cct_id, cct.cct_name, cst.cst_name, cvr.cvr_name, s.sed_description, s.sed_variety having count(cct.cct_id) > 0 order by cct.cct_name", farmId, cropYear);
+			// The joins stay written out from SeedDetail: cst_id and cvr_id are not grouped on, so
+			// the ids a group reports can depend on the join order.
+			return Database.Instance.Query<CropInputSeedControl>("Select " + VarietyColumns + " from SeedDetail s" +
+				" join CodeCropType cct on s.sed_product_id = cct.cct_id" +
+				" join FieldDetail f on s.sed_fld_id = f.fld_id and s.sed_crop_year = f.fld_crop_year" +
+				" join YieldUnitsOfMeasure y on s.sed_units = y.yum_id" +
+				" join CropSubType cst on cct.cct_id = cst.cst_cct_id" +
+				" join CropVariety cvr on cst.cst_id = cvr.cvr_cst_id" +
+				" where f.fld_frm_id= ? and f.fld_crop_year = ?" +
+				" and cct.cct_deleted is null and (s.sed_type = 'A' or s.sed_type is null) and cst.cst_name = s.sed_description and cvr.cvr_name = s.sed_variety" +
+				" group by cct.cct_id, cct.cct_name, cst.cst_name, cvr.cvr_name, s.sed_description, s.sed_variety having count(cct.cct_id) > 0 order by cct.cct_name", farmId, cropYear);
 		}
 
 		public static List<CropInputSeedControl> GetMyMaterials(long? orgId)
@@ -135,11 +144,9 @@
 			var form = (int)MaterialForm.Seed;
 			// Only non-retired materials of the organisation count, and group by cvr_id yields one
 			// row per variety.
-			return Database.Instance.Query<CropInputSeedControl>("Select cct.cct_id, cct.cct_name, cst.cst_id, cst.cst_name, cvr.cvr_id, cvr.cvr_name from CropVariety cvr" +
-                                                                    "\r\n                                                                    join CropSubtype cst on cst.cst_id = cvr.cvr_cst_id" +
-                                                                    "\r\n                                                                    join CodeCropType cct on cst.cst_cct_id = cct.cct_id" +
-				                                                    "\r\n                                                                    where cvr_id in (select distinct ads_CropVariety_ID from Material where TypeID = ? and FormID = ? and OrgID = ? and IsRetired = 0)"+
-                                                                    "\r\n                                                                    group by cvr.cvr_id"
+			return Database.Instance.Query<CropInputSeedControl>("Select " + VarietyColumns + FromVarieties +
+				" where cvr_id in (select distinct ads_CropVariety_ID from Material where TypeID = ? and FormID = ? and OrgID = ? and IsRetired = 0)" +
+				" group by cvr.cvr_id"
                                                                     , mType
                                                                     , form
                                                                     , orgId.Value);
